Deleting a selection that spans several lines goes wrong when the text's line breaks differ from the platform newline: the first line gets the joined remainder, but the other lines keep their old text. Every line the selection reaches should be updated, so no deleted or duplicated content remains.

The execute step builds the surviving text from two pieces, the head of startLine up to m_StartPos and the tail of endLine after the deleted range. It then decides how many line wrappers to change by splitting the deleted text on System.Environment.NewLine. So the joined text follows the control's idea of lines, while the count follows a fixed newline string. Scintilla treats a lone line feed or a lone carriage return as a line break too, so the two can disagree, and then the loop stops before it reaches endLine.

Take "ab\ncd\nef" on Windows, with a start of 1 and a length of 5. The joined text is "a" plus "ef", that is "aef". The split finds no "\r\n" and yields one entry, so only the first wrapper is written and the lines read "aef", "cd", "ef": "cd" survives and "ef" appears twice. If the loop runs from startLine.Number to endLine.Number instead, the first line becomes "aef" and the other two become null. With "\r\n" breaks and a length of 7, the split gives three entries and the line numbers also cover three lines, so that case keeps its result.

I could split on several separators, but that would still be a second opinion on where lines end, and it could drift from the control again. The line numbers are already at hand, and the index into InputLines is based on startLine.Number anyway, so walking the numbers directly is simpler and always ends on the line whose tail was joined. The assumption that viewer numbers match InputLines indices remains, and its comment should still say so. The test for the first line has to compare against startLine.Number, since there is no zero-based counter any more.

Each wrapper is still recorded in m_PreviousLines before it changes, so undo should probably cover the additional lines without further work. RemoveNextCharCommand and RemovePreviousCharCommand call the base execute and so pick up the same behaviour; whether the lengths they pass suit a one-character line break still has to be checked. A test should pin down the line-feed example, the same text with "\r\n", a deletion inside a single line where only that line changes, and undo after a deletion across several lines.

@@ -134,23 +134,20 @@
                 string line = textView.GetRange(startLine.StartPosition, m_StartPos).Text +
                               textView.GetRange(m_StartPos + m_Length, endLine.EndPosition).Text;
 
-                // One entry per line touched by the deleted range; a range spanning two line
-                // breaks yields three entries, so three wrappers are changed.
-                string[] remainingLines = textView.GetRange(m_StartPos, m_StartPos + m_Length).Text
-                    .Split(new string[] {System.Environment.NewLine}, System.StringSplitOptions.None);
-
-                for (int i = 0; i < remainingLines.Length; i++)
+                // Walk every line touched by the deleted range, as numbered by the control. The
+                // text may use line breaks other than the platform newline, so the lines are not
+                // counted by searching the deleted text for it.
+                for (int lineNumber = startLine.Number; lineNumber <= endLine.Number; lineNumber++)
                 {
-                    // Assumes viewer line numbers map one to one onto InputLines indices starting
-                    // at startLine.Number.
-                    IMergedLineWrapper lineWrapper = m_MergedTextUI.TextViewer.InputLines[startLine.Number + i] as IMergedLineWrapper;
+                    // Assumes viewer line numbers map one to one onto InputLines indices.
+                    IMergedLineWrapper lineWrapper = m_MergedTextUI.TextViewer.InputLines[lineNumber] as IMergedLineWrapper;
 
                     // Each wrapper is recorded before it is changed so undo can restore it and
                     // redo can reapply the new state.
                     m_PreviousLines.Add(lineWrapper);
                     // The first line takes the joined remainder; the other touched lines become
                     // null lines rather than being removed, so line indices stay stable.
-                    lineWrapper.Text = i == 0 ? line : null;
+                    lineWrapper.Text = lineNumber == startLine.Number ? line : null;
                 }
 
             }
